When updating the local manifest fails, nothing records why. Both merging a patch entry into an application and writing the manifest back to disk swallow their exception and return false. The updater then only knows that it failed. These failures should leave the same kind of trace that a failed manifest load already leaves, saying which patch or which path was involved. Return values must stay as they are.

Today `GetUpdateVersions` is the only place in this class that reports a problem. It prints the exception and writes it to UpdateLog.txt before returning null. `OverwriteUpdatePatch` and `SaveChange` each end in a bare `catch (Exception)` that returns false. The updater checks both results in one condition and treats either false as a failed update. Afterwards there is no way to tell whether the crc assignment threw on a patch without a crc attribute, the id or tag comparison hit something unexpected, or `doc.Save` was refused by the file system. The `OverwriteUpdatePatch` case is worse, because the existing comment admits the version and path fields may already have been changed when the exception arrives. A silent false there hides a half-updated entry in the shared document.

I want both catch blocks to capture the exception and pass it to one small private static helper. The helper prints the message and stack trace the way the load failure does, then writes them to UpdateLog.txt. One difference matters: the helper opens the log in append mode. The load path truncates the file, and if I copied that, a save failure would wipe a load failure logged just before it. I leave the load path alone, since its overwriting behaviour is documented and may be relied on. I also do not log through the load code's pattern inline twice. A shared helper keeps the message shape consistent and gives one place to guard the file write.

Edge cases: the helper wraps the file write in its own try/catch. An unwritable working directory must not turn a false result into an exception escaping `SaveChange`, especially since an unwritable path is exactly one of the failures being logged. In `OverwriteUpdatePatch` the catch also has to describe the patch without throwing again. `patch` itself may be null, or its `Id` getter may depend on an attribute that is missing, so the description is built inside a guarded block that falls back to "(null)" or whatever it managed to collect. The message also says the existing entry may be partially updated, because that is what a failure at the crc step means. Return values, the true-on-success paths and the load path stay exactly as they are.

For example, say a patch with tag `Dll` and id `core` matches an existing entry, and the source lacks a crc attribute. Today the call returns false and leaves no trace. Afterwards it still returns false. The console and UpdateLog.txt then gain a line starting "OverwriteUpdatePatch failed for Dll id=core (existing entry may be partially updated): " followed by the exception message and stack trace. Likewise, `SaveChange("missing\\UpdateVersion.xml")` with an absent directory returns false both before and after. The new line starts "SaveChange failed writing missing\UpdateVersion.xml: ".

A test should pin down three things. Both methods still return false on these failures. The log file gains the expected prefix without losing earlier contents. A failed log write does not change the result.

@@ -159,8 +159,22 @@
                 // Also returns true when appElement is null, in which case nothing changes.
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Name the patch in the log; describing it must not throw a second time.
+                string patchInfo = "(null)";
+                try
+                {
+                    if (patch != null)
+                    {
+                        patchInfo = patch.TagName;
+                        patchInfo += " id=" + patch.Id;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                WriteLog("OverwriteUpdatePatch failed for " + patchInfo + " (existing entry may be partially updated)", ex);
                 return false;
             }
         }
@@ -175,16 +189,37 @@
             {
 
                 // Without a loaded document nothing is written, yet true is still returned; a Save
-                // failure, such as an unwritable path, gives false.
+                // failure, such as an unwritable path, is logged and gives false.
                 if (this.doc != null)
                 {
                     this.doc.Save(xmlpath);
                 }
                 return true;
             }
+            catch (Exception ex)
+            {
+                WriteLog("SaveChange failed writing " + xmlpath, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints a failure and appends it to UpdateLog.txt, keeping earlier entries such as a
+        /// load failure. A failure to write the log is ignored so callers still get their result.
+        /// </summary>
+        private static void WriteLog(string context, Exception ex)
+        {
+            string message = context + ": " + ex.Message + "\n" + ex.StackTrace;
+            Console.WriteLine(message);
+            try
+            {
+                using (StreamWriter sw = new StreamWriter("UpdateLog.txt", true))
+                {
+                    sw.WriteLine(message);
+                }
+            }
             catch (Exception)
             {
-                return false;
             }
         }
 
